After a new routine is declared through the New shortcut, the routine list is refilled but the current row stays where it was. It then points at some other routine, or past the end of the list. The user has to look for the new procedure before pressing Enter to load it. The newly declared routine should become the current row as soon as it appears in the list.

When the new-routine popup closes with OK, TpuPopupFinished inserts an empty PROC into the module. If the return code is Ok, it calls AddRoutines with the module's current routines. AddRoutines truncates the grid down to the header rows and adds one row per routine, with the symbol stored in the Tag of column 0. Nothing touches tpuGridData.Row in that path, so the current row index is whatever it was before the refill. Because the row contents have been rebuilt, that index now names whichever routine happens to sit at that position. Pressing Enter loads the routine read back by GetSelectedRoutine, which is that same row's Tag, not the one just created.

Here is an example. The grid has one header row and routines A and B, and the user has row 1 (A) current. They declare Foo. The module probably lists routines in declaration order, and the new PROC goes just before ENDMODULE, so the refilled grid is likely A, B, Foo in rows 1 to 3. Today Row stays 1 and Enter loads A. After the change, the success path looks up Foo among the data rows and sets Row to 3, so Enter loads Foo.

I look the row up by the symbol's name rather than assuming the new routine is last. The order GetRoutines returns is not something this window controls, and it may well be sorted. The Tag already holds the RobSymbolBase, so a small SelectRoutine helper walks rows from RowsHeader up to Items.Rows. It compares each symbol's Name with the name from the popup and sets tpuGridData.Row on the first match, then invalidates the grid. RAPID identifiers are not case sensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. That way the lookup still succeeds if the controller reports the name in a different case than was typed. I considered selecting the last row instead, but that would silently pick the wrong routine whenever the list is not in declaration order.

There are a few edge cases. If no row matches, for example because the routine list comes back without the new symbol, the helper returns without touching Row, so behaviour is the same as today. Rows whose Tag is not a RobSymbolBase are skipped by the as-cast and null check. The failure branch, which shows the return code, is left alone and keeps the grid as it was. The helper runs on the UI thread because TpuPopupFinished already calls AddRoutines directly there. Whether setting Row also scrolls the grid to that row depends on TpuGrid and probably needs checking on a long list. The comment above the success branch must now say that the new procedure's row is made current.

A test should declare a routine in a module that already has several routines and check that tpuGridData.Row equals the index of the row whose Tag name is the new name. It should also check that GetSelectedRoutine returns that symbol, and that a mismatched-case name is still found. A second case should confirm that when the name is absent, Row keeps its previous value.

@@ -182,6 +182,23 @@
             return tpuGridData.Items[0, tpuGridData.Row].Tag as RobSymbolBase;
         }
 
+        private void SelectRoutine(string name)
+        {
+            // Makes the first data row whose routine carries the given name current. RAPID names
+            // are not case sensitive, so the comparison ignores case. When no row matches, the
+            // current row is left as it was.
+            for (int row = tpuGridData.RowsHeader; row < tpuGridData.Items.Rows; row++)
+            {
+                RobSymbolBase robSymbolBase = tpuGridData.Items[0, row].Tag as RobSymbolBase;
+                if (robSymbolBase != null && string.Equals(robSymbolBase.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    tpuGridData.Row = row;
+                    tpuGridData.Invalidate();
+                    return;
+                }
+            }
+        }
+
         private void gridData_OnEnter()
         {
             var robSymbolBase = GetSelectedRoutine();
@@ -228,11 +245,14 @@
                 "\r\n    " + (popup.Local ? "LOCAL " : "") + "PROC " + popup.NewName + "()\r\n        <SMT>\r\n    ENDPROC\r\n", RobQueryMode.Ask, out changeCount);
             // On failure, the return code is shown and the grid is left as it was. On success, the
             // grid is rebuilt from the module's current routines, which now include the new
-            // procedure.
+            // procedure, and the new procedure's row is made current so Enter loads it.
             if (result != (uint)DRAVEVIO.Robotics.Paint.Controller.IRC5.RobReturnCodes.Ok)
                 TpuShowRobReturnCode(result);
             else
+            {
                 AddRoutines(module.GetRoutines(SymbolType.ALL_ROUTINES));
+                SelectRoutine(popup.NewName);
+            }
         }
 
         #region Boiler Plat Initialization code
